Price data requests that never get an answer cannot be recognised today. For each periodicity a symbol's subscriptions only know that data was requested and whether the result was processed, so a request sent a moment ago looks the same as one that has been waiting for minutes. It should be possible to ask whether the request for a given periodicity has waited at least a chosen time without a processed result, and to get all periodicities of a symbol in that state. Otherwise a lost answer leaves subscribers waiting unnoticed. The existing requested and updated states must behave as they do now.

UpdateStage holds two plain public booleans, Requested and Updated. The comment above them says that PriceDataUpdater sets the first when it asks for data and the second when the result is processed. Between those two moments the state is Requested true and Updated false, and nothing records when that state began. If the answer is lost, the pair simply stays that way.

Take two periodicities of one symbol, one requested 5 seconds ago and one requested 45 seconds ago, neither answered. Under the present lines both hold exactly the same values, true and false, so no caller can separate a normal wait from a dead one. What I want is that a question with a limit of 30 seconds gives false for the first and true for the second, and that the symbol-wide question returns just the second periodicity.

The moment of the request belongs in UpdateStage, next to the flag it describes. PriceDataUpdater could keep its own table of request times, but then it would have to key that table by symbol and periodicity and keep it in step with every place that sets or clears the flag. The assignment in SetRequested already goes through the Requested member, so if that member becomes a property, its setter can maintain the time and no caller has to remember anything. The assignment syntax stays the same, so SetRequested needs no change.

For measuring I prefer a Stopwatch over storing DateTime.Now. A wall clock can jump when the machine synchronises its time or daylight saving changes, and an hour's jump would make every open request look overdue at once. Stopwatch only measures elapsed time, which is all the question needs. I call Reset and then Start rather than Restart, because the latter only exists in newer framework versions and I do not know which one this project targets.

The setter has to decide what a second request means. I let each assignment of true start the measurement again, so the age always refers to the latest request. If the updater asks again after noticing a lost answer, the new attempt then gets its full waiting time instead of being reported immediately. The price is that code which keeps setting the flag without really sending anything would keep pushing the limit away. Whether PriceDataUpdater ever does that still has to be checked before anyone relies on the result.

Assigning false resets the timer and leaves it stopped, so code that clears Requested by assignment also drops the old age. The overdue check additionally tests the flag itself. That matters for a limit of zero: an unrequested periodicity has an elapsed time of zero, which would satisfy the comparison, but it must not count as overdue. With the flag tested first, zero means any unanswered request, which is a sensible reading. The comparison includes the limit, so a request that has waited exactly 30 seconds is overdue at 30 seconds.

Updated stays a plain field. Once it is true the request is no longer overdue, however old it is, and a late answer therefore clears the condition by itself. The other direction needs a little thought: if Updated is already true and a new request is made, the stage is not reported, because setting Requested does not touch Updated. I do not want to change that, since callers ask IsUpdated to decide what to do and would suddenly get a different answer. A refresh that should be watched has to set Updated back to false as well.

On SubscribtionList I add the question for one periodicity and the one for all of them. The single form fits a caller that already has a periodicity at hand, and the list form fits a periodic check over a symbol. The latter walks the enum values, as the constructor of PriceDataUpdateStatus does when it fills the entries, so each lookup finds its key and the order of the result is predictable. It returns a new list, empty when nothing is overdue, so the caller can set flags while going through it. A cloned list starts with fresh status flags and so reports nothing overdue; the question has to go to the original.

None of this adds locking. Flag and timer are two separate writes in the setter, so a check from another thread relies on the same protection that the flags need already. The updater probably has a lock around its subscriber lists, and a future periodic check should take it too.

A test should pin down that a fresh stage is not overdue even with a limit of zero, that a requested one is overdue at zero and not at an hour, and that setting Updated or clearing Requested ends the condition. It should also check that a repeated request starts the waiting time again, and that the list form returns only the requested, unanswered periodicities.

@@ -1,11 +1,13 @@
 /*
  * Holds the bookkeeping for price subscriptions. Each symbol has a list of subscriptions keyed and
  * sorted by handle, plus Requested and Updated flags per periodicity that all of that symbol's
- * subscriptions share. PriceDataUpdateStatus creates an entry for every PriceDataPeriodicityType
+ * subscriptions share. The time since the latest request is kept as well, so that a request whose
+ * answer never came can be found. PriceDataUpdateStatus creates an entry for every PriceDataPeriodicityType
  * value up front, so the indexer lookups in SubscribtionList always find a key.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using AlveNia.CommonTypes;
 using AlveNia.Symbols.Data;
 
@@ -108,6 +110,23 @@
             m_UpdateStatus[priceDataType].Requested = isRequested;
         }
 
+        /// <summary>
+        /// True if the latest request for this periodicity has waited at least the given time and
+        /// its result is still not processed.
+        /// </summary>
+        public bool IsOverdue(PriceDataPeriodicityType priceDataType, TimeSpan timeout)
+        {
+            return m_UpdateStatus[priceDataType].IsOverdue(timeout);
+        }
+
+        /// <summary>
+        /// All periodicities for which IsOverdue is true. The list is empty if there are none.
+        /// </summary>
+        public List<PriceDataPeriodicityType> GetOverdue(TimeSpan timeout)
+        {
+            return m_UpdateStatus.GetOverdue(timeout);
+        }
+
         #region ICloneable Members
 
         /// <summary>
@@ -134,6 +153,20 @@
                 Add(pdType, new UpdateStage());
         }
 
+        /// <summary>
+        /// Returns a new list on each call, so the caller may change the flags while iterating it.
+        /// </summary>
+        public List<PriceDataPeriodicityType> GetOverdue(TimeSpan timeout)
+        {
+            List<PriceDataPeriodicityType> res = new List<PriceDataPeriodicityType>();
+            foreach (PriceDataPeriodicityType pdType in Enum.GetValues(typeof(PriceDataPeriodicityType)))
+            {
+                if (this[pdType].IsOverdue(timeout))
+                    res.Add(pdType);
+            }
+            return res;
+        }
+
         public void Reset()
         {
             foreach (PriceDataPeriodicityType pdType in Enum.GetValues(typeof(PriceDataPeriodicityType)))
@@ -143,12 +176,30 @@
 
     class UpdateStage
     {
+        private bool m_Requested = false;
+        private Stopwatch m_RequestTimer = new Stopwatch();
+
         /// <summary>
         /// PriceDataUpdater sets Requested when it asks for data and Updated when the result is
-        /// processed.
-        /// </summary>
-        public bool Requested = false;
+        /// processed. Each time Requested is set to true, the waiting time starts again.
+        /// </summary>
+        public bool Requested
+        {
+            get { return m_Requested; }
+            set
+            {
+                m_Requested = value;
+                m_RequestTimer.Reset();
+                if (value)
+                    m_RequestTimer.Start();
+            }
+        }
         public bool Updated = false;
+
+        public bool IsOverdue(TimeSpan timeout)
+        {
+            return m_Requested && !Updated && m_RequestTimer.Elapsed >= timeout;
+        }
 
         public void Reset()
         {
